Resetting the diamond spider restores only part of what a fight leaves behind. After reset() it can sit at its top position with the damage trigger still on and the walk or death pose still playing. Its lunge/walk alternation also carries on from the last fight, so a retried encounter does not play like the first one. Calling reset() before the spider has ever dropped sends it to an unset top position.

The first walk can also get no target when every move point is far away.

Wanted: reset and a fresh drop both give the same clean start, and the walk always heads for the nearest point. Callers should also be able to ask which phase the spider is in.

Today reset() does six things: it stops the sound, moves the spider to topPos, sets health to 100, re-enables lookAtComp, stops the three named coroutines and tells pbmComp to stop moving. A fight changes more state than that. The trigger is switched on by startMassacre() and by the recovery in getHit_c. The animation is left on "walk", "death" or a reversed "aliveAgain". attackTurn flips on every recovery. None of these is touched by reset(), so all of them survive it.

The effects are concrete. Suppose reset() runs while the spider is walking. It lands at topPos with the trigger still active and "walk" still looping, although it is not moving. Now take the alternation. The spider is hit once and recovers into a lunge, which leaves attackTurn true. If the encounter is then reset and replayed, the first recovery computes !true, which is false, and the spider walks. In a fresh encounter it would lunge. The comment in getHit_c says the first recovery lunges, but that holds only for the first encounter after the component is created.

topPos is written only in suprpriseJon(). A reset() that comes before any drop therefore moves the spider to whatever topPos holds. For a spider that was never dropped, that is the default vector and not a place the level chose.

startMassacre() starts nearestDistance at 1000f and keeps a point only if it is strictly closer than that. The comment states the consequence: when no point is within 1000 units, pfm keeps its earlier value. On the very first walk that earlier value is nothing, so moveToPont receives no point. On later walks it receives a point picked from a position the spider has since left. The cap reads like a placeholder for "infinitely far", not a deliberate range limit. I start at Mathf.Infinity so that, whenever there are move points, the nearest one is always chosen. If the array is empty, pfm still keeps its earlier value, exactly as today, and I word the new comment so it does not claim more than that.

Several of these fixes need to know what the spider is doing. The code expresses that only through which string-named coroutine happens to be running, so I add an explicit phase. It is a public enum SpiderState with Idle, Covering, Walking, Lunging, Down and Dead, read through a state property with a private setter. suprpriseJon() sets Covering. startMassacre() sets Walking. attackJon() sets Lunging just before it starts attackJon_c. getHit_c sets Down as it takes the 20 health. dieSpidey() sets Dead. reset() returns to Idle. A lunge that runs to its end calls startMassacre(), so its phase becomes Walking without extra code. A recovery goes through attackJon() or startMassacre(), so it leaves Down at the right moment. attackJon() sets the phase itself before it calls StartCoroutine, so Lunging is already set by the time attackJon() returns.

In dieSpidey() the order matters. The phase becomes Dead before baseEvent.event_forward() is called. A listener on that event may well call reset() at once, and then the spider must end up Idle rather than have Dead written over it afterwards.

reset() now uses this phase. It moves to topPos only when the phase is not Idle. The spider is Idle only before its first drop and right after a reset, when it already stands at topPos. Skipping the move in those cases loses nothing, and it stops the jump to an unset position. After any real encounter, including one that ended in death, the phase is Covering, Walking, Lunging, Down or Dead, and the spider goes back to topPos as before.

The stopping itself I move into a private helper, haltSpidey(). It stops attackJon_c, getHit_c and coverDiamond, tells pbmComp to stop, turns the trigger off and sets attackTurn back to false. reset() calls it and then plays "idle", so no leftover walk or death pose stays on screen. Playing "idle" is safe because suprpriseJon() already plays it, so the clip exists.

suprpriseJon() calls the same helper before it records topPos and starts the descent. I want a drop and a reset to mean the same clean start, and a helper keeps the two from drifting apart. I considered repeating the stop lines in both places, but that repetition is how reset() fell behind in the first place.

I keep sound.Stop() out of the helper. reset() stopped the sound before and still does, and suprpriseJon() has never stopped it, so I leave that as it is.

Stopping the coroutines before moving the spider reverses the old order inside reset(). Everything there runs synchronously, so no coroutine step can slip in between, and the result is the same.

I leave takeHitSpidey() guarding on health <= 0 and do not switch it to the new phase. The existing expectation is that a hit after death changes nothing and health stays at 0, and the health check already gives exactly that. A hit while Down still stops getHit_c and restarts it, so a spider that is hit while down stays down for a whole new wait, as before.

I also considered stopping attackJon_c inside startMassacre(). attackJon_c calls startMassacre() as its last step, so the coroutine would be stopping itself. That is awkward, and nothing in the task needs it, so I leave startMassacre() alone apart from the phase and the distance.

Two comments become false and need mending: the header's one-line summary of reset(), and the comment on the move-point search. The header also gains a mention of state. The getHit_c comment, that attackTurn starts false and the first recovery lunges, is now true for every encounter, so it stays as written.

A test should pin down these cases. After a reset in the middle of a walk, the trigger is off and the phase is Idle. After one hit, a recovery and a reset, the next fight's first recovery lunges, which shows as Lunging. A reset before any drop leaves the spider where it was placed. With move points only at 1200 and 1500 units away, startMassacre() moves toward the 1200 one, and the phase reads Walking. Five hits from 100 give Dead with health 0, and a reset after that gives Idle at topPos with the trigger off. That last case is what the existing death-and-reset check already expects.

@@ -3,7 +3,9 @@
  * the diamond, and startMassacre() sends it walking to its nearest move point. Each bullet hit
  * knocks it down and costs 20 health. Unless dead, it gets back up and alternates between lunging
  * at the character and walking again. At zero health it stops tracking and forwards the base
- * event. reset() returns it to topPos with full health.
+ * event. reset() returns it to topPos with full health, the damage trigger off, the idle pose and
+ * the lunge/walk alternation restarted; before the spider's first drop it stays where it is.
+ * state tells which phase the spider is in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public int health;
     public Vector3 topPos;
 
+    // Idle until suprpriseJon() and again after reset(); Covering while it lowers onto the
+    // diamond; Walking, Lunging and Down during the fight; Dead once health reaches 0.
+    public enum SpiderState { Idle, Covering, Walking, Lunging, Down, Dead }
+    public SpiderState state { get; private set; }
+
     public AudioSource sound;
     public AudioClip walkSound;
     public AudioClip hitSound;
@@ -39,9 +46,13 @@
 
     public void suprpriseJon()
     {
+        // Whatever an earlier fight left running is stopped first, so every drop starts the
+        // same way.
+        haltSpidey();
         health = 100;
         animComp.Play("idle");
         topPos = makdaaTransform.position;
+        state = SpiderState.Covering;
         StartCoroutine("coverDiamond");
     }
 
@@ -65,10 +76,11 @@
 
         StopCoroutine("coverDiamond");
         animComp.Play("walk");
-
-        // Picks the move point closest to the spider. Points 1000 units or more away are never
-        // chosen, and then pfm keeps its earlier value.
-        float nearestDistance = 1000f;
+        state = SpiderState.Walking;
+
+        // Picks the move point closest to the spider, however far away it is. Only when there
+        // are no move points at all does pfm keep its earlier value.
+        float nearestDistance = Mathf.Infinity;
         float distance = 0f;
         trigger.SetActive(true);
         for (int i = 0; i < movePoints.Length; i++)
@@ -105,6 +117,7 @@
     {
         // From 100, five hits bring health to 0.
         health -= 20;
+        state = SpiderState.Down;
         trigger.SetActive(false);
         pbmComp.stopMoving();
         animComp.Play("death");
@@ -139,6 +152,8 @@
 
     void dieSpidey()
     {
+        // Set before the event is forwarded, so a reset() run by a listener is not overwritten.
+        state = SpiderState.Dead;
         sound.Stop();
         lookAtComp.enabled = false;
         baseEvent.event_forward();
@@ -146,6 +161,7 @@
     bool attackTurn;
     void attackJon()
     {
+        state = SpiderState.Lunging;
         StartCoroutine("attackJon_c");
     }
 
@@ -175,15 +191,31 @@
         Root.ins.character.affectHealth(-10);
     }
 
-    public void reset()
-    {
-        sound.Stop();
-        makdaaTransform.position = topPos;
-        health = 100;
-        lookAtComp.enabled = true;
+    // Stops everything the spider may be doing and clears what a fight leaves behind: the damage
+    // trigger goes off and the next recovery lunges again, as in a fresh encounter.
+    void haltSpidey()
+    {
         StopCoroutine("attackJon_c");
         StopCoroutine("getHit_c");
         StopCoroutine("coverDiamond");
         pbmComp.stopMoving();
+        trigger.SetActive(false);
+        attackTurn = false;
+    }
+
+    public void reset()
+    {
+        sound.Stop();
+        haltSpidey();
+        animComp.Play("idle");
+        // topPos is only known once suprpriseJon() has run. Before that the spider stays where it
+        // is rather than jumping to an unset position.
+        if (state != SpiderState.Idle)
+        {
+            makdaaTransform.position = topPos;
+        }
+        health = 100;
+        lookAtComp.enabled = true;
+        state = SpiderState.Idle;
     }
 }
